Campaign schedule and test actions go out even when their parameters are incomplete or unreadable, so the service gets something the caller never asked for. BatchDelay without BatchCount, or the reverse, is still scheduled as a batch delivery. A test with no usable address is still sent, and a missing SendType is not reported clearly. Refuse these cases, and batch values that are not whole numbers, with a readable error before anything is sent. Ignore blank test addresses and stray spaces around addresses and SendType. SendType must also lower-case the same way under every system culture.

The schedule branch decides whether to write a batch_delivery object by asking if either batch value is present. Once one is, both go through PropertyChecker.b with 1 as the second argument, which is most probably the value used when the text is absent or unreadable. So half a pair is never noticed: the missing half is filled in and the campaign is scheduled with it.

Take Timewarp "false", BatchDelay "10" and an empty BatchCount. The present lines very likely end the body with "batch_delivery": {"batch_delay":10,"batch_count":1}. One batch means everybody is mailed at once, so the delay the caller typed has no effect and nothing says so. A BatchCount of "ten" next to BatchDelay "10" probably ends up the same way. With the new lines the first input stops with "BatchCount and BatchDelay must be specified together." and the second with "BatchCount must be a whole number."

I could keep the fallback and choose a better number than 1, but no number is right for a value the caller forgot. The error just above already speaks of BatchCount and BatchDelay as one alternative to Timewarp, so treating them as a pair fits how the action presents itself. Scheduling is also a costly thing to get wrong quietly, since the mistake only shows once mail is going out. This does mean that a caller who gives only BatchCount and relies on the filled-in delay now gets an error. That is a deliberate difference, and the message tells them what to add.

For the numbers I parse with int.TryParse under the invariant culture and write the parsed value back out, so "5" still becomes 5 in the body. I do not add a range check. Whether 0 or a very large count is acceptable is the service's rule, and repeating it here would only give it a chance to drift. What still has to be checked is whether PropertyChecker.b accepts forms that TryParse refuses, such as "5.0"; I think refusing those is right for a count, but it is worth knowing.

The shape of the body must not move. With neither batch value given, the text stays "batch_delay":"false", odd as that looks, because the service may rest on it. With both given, the batch_delivery object keeps its keys, their order and its spacing. I build this piece before the array, so the checks sit together and the array just takes the finished text.

The Timewarp conflict check runs first and I leave it there. Timewarp "true" with only BatchDelay "10" therefore still gives the existing "not both" message, not the new one about the pair. I find that the more useful answer, because adding the missing count would only lead the caller straight into the conflict.

The test branch has the same weakness in another form. The loop writes every entry that PropertyChecker.ID returns, and nothing afterwards asks whether an address was written at all. For TestEmails "," the result is either an empty array or one holding empty strings, depending on how ID treats empty pieces. Neither can reach anybody. Under the new lines blank entries are skipped, and if none is left the action stops with "TestEmails contains no address."

ID may already trim and drop empties; its true argument could mean that. I would rather not rest on a guess, and trimming an already trimmed address costs nothing. An input such as "a@example.com, ,b@example.com" then gives ["a@example.com","b@example.com"] whatever ID does. The comma test on emailList.P() keeps working, because a skipped entry appends nothing, and I reuse the same threshold after the loop to tell that only the opening bracket has been written.

SendType has two faults. A null value fails on sendType.ToLower() with a null reference error that does not name the parameter, while an empty one goes out as "send_type":"". I check TestEmails and SendType together before splitting the addresses, so a missing one is reported by name. I do not pick a default format, since the caller has not said which one to test. The second fault is that ToLower follows the current culture: under Turkish settings "PLAINTEXT" becomes "plaıntext" with a dotless i, which is not a value the service can be expected to know. ToLowerInvariant gives "plaintext" everywhere. I also trim it, for the same reason as the addresses.

All the new failures use MailChimpException with the "MailChimpError" code, as the Timewarp conflict does, so anyone handling that one handles these. Each is thrown before its branch stores postdata, so a refused action leaves no half-built body behind. The blank check becomes a small helper because three values need it, and the number check takes the parameter name so its message points at the right field.

Tests should pin the schedule tail for no batch values and for "10" with "5", then the refusal for each half alone and for "ten". The Timewarp conflict deserves a case with a single batch value, to fix which message wins. On the test side I want the mixed address list above, a list of only separators, a missing SendType, and "PLAINTEXT" run under the tr-TR culture. That last case passes on most machines with the present lines, so it has to set the culture itself to be worth anything.

@@ -2,9 +2,12 @@
  * Builds a hand-written JSON body for campaign schedule and test actions, stores it as postdata,
  * and hands the parameters to a CampaignActionRequest. The body depends only on whether the
  * resource ends in /schedule or /test. Any other resource is sent with no postdata. EscapeJson
- * keeps test addresses and the send type from breaking the JSON strings.
+ * keeps test addresses and the send type from breaking the JSON strings. Incomplete or unreadable
+ * batch values, a test without any address and a missing send type are rejected before postdata is
+ * stored.
  */
 using System;
+using System.Globalization;
 
 namespace App.Records {
 internal class CampaignActionHandler:ListOperationBase,IOperation {
@@ -27,15 +30,26 @@
 if(!notSchedule){
 throw new MailChimpException("MailChimpError","Either Timewarp or BatchCount and BatchDelay can be specified, not both.");
 }
-// A batch_delivery object is written when XE is false for either batch value; otherwise the body
-// ends with "batch_delay":"false".
+// A batch_delivery object is written only when both batch values are given as whole numbers. With
+// neither given the body ends with "batch_delay":"false"; one without the other is rejected.
+string batchText="\"batch_delay\":\"false\"";
+if(!PropertyChecker.XE(batchDelay)||!PropertyChecker.XE(batchCount)){
+if(PropertyChecker.XE(batchDelay)||PropertyChecker.XE(batchCount)){
+throw new MailChimpException("MailChimpError","BatchCount and BatchDelay must be specified together.");
+}
+batchText="\"batch_delivery\": {\"batch_delay\":"
++ReadBatchValue("BatchDelay",batchDelay)
++",\"batch_count\":"
++ReadBatchValue("BatchCount",batchCount)
++"}";
+}
 parts=new string[]{
 "{\"schedule_time\":\""
 ,scheduleText
 ,"\",\"timewarp\":\""
 ,PropertyChecker.Nv(timewarp,false)?"true":"false"
 ,"\","
-,!PropertyChecker.XE(batchDelay)||!PropertyChecker.XE(batchCount)?"\"batch_delivery\": {\"batch_delay\":"+PropertyChecker.b(batchDelay,1)+",\"batch_count\":"+PropertyChecker.b(batchCount,1)+"}":"\"batch_delay\":\"false\""
+,batchText
 ,"}"
 }
 ;
@@ -47,21 +61,35 @@
 if(!notTest){
 string testEmails=Parameters.kR("TestEmails");
 string sendType=Parameters.kR("SendType");
+if(IsBlank(testEmails)){
+throw new MailChimpException("MailChimpError","TestEmails must be specified to send a test.");
+}
+if(IsBlank(sendType)){
+throw new MailChimpException("MailChimpError","SendType must be specified to send a test.");
+}
 string[] emails=PropertyChecker.ID(testEmails,true,",");
 TextAppender emailList=new TextAppender();
 emailList.ka("[");
 foreach(string email in emails){
+// Blank entries come from doubled or trailing separators and are no addresses.
+if(IsBlank(email)){
+continue;
+}
 if(emailList.P()>1){
 emailList.ka(",");
 }
-emailList.ka("\""+EscapeJson(email)+"\"");
+emailList.ka("\""+EscapeJson(email.Trim())+"\"");
+}
+// Only the opening bracket has been written when no address was found.
+if(emailList.P()<=1){
+throw new MailChimpException("MailChimpError","TestEmails contains no address.");
 }
 emailList.ka("]");
 parts=new string[]{
 "{\"test_emails\":"
 ,emailList.ToString()
 ,",\"send_type\":\""
-,EscapeJson(sendType.ToLower())
+,EscapeJson(sendType.Trim().ToLowerInvariant())
 ,"\"}"
 }
 ;
@@ -74,6 +102,17 @@
 public string Describe(){
 string description="";
 return description;
+}
+private static bool IsBlank(string value){
+return value==null||value.Trim().Length==0;
+}
+// Returns the number as JSON text. The range is left for the service to judge.
+private static string ReadBatchValue(string name,string value){
+int number;
+if(!int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out number)){
+throw new MailChimpException("MailChimpError",name+" must be a whole number.");
+}
+return number.ToString(CultureInfo.InvariantCulture);
 }
 private static string EscapeJson(string value){
 if(value==null){
